When a manufacturing order cannot be loaded or the Gantt title setting cannot be resolved, the error gives little to go on. Every non-zero load result is reported as a missing order and its code is lost. A missing title setting says only "Configuration not found". A bad stored value is echoed without naming the setting or the accepted values, and an empty one leaves a gap in the text. A title value that differs only in case or surrounding spaces is rejected too. These errors should say what failed and what is accepted, and such near-matches should resolve. Exact values must resolve as today.

There are two lookups here whose failures say too little. Loading an order calls GetByKey and compares the result with zero; anything else raises one fixed sentence claiming that the order doesn't exist. Resolving the Gantt title reads U_GantResXFld from the first configuration row and runs the string through a switch of eight codes. Both already fail loudly, which I want to keep. The trouble is what the person reading the failure learns from it.

For the order, the comparison is with zero only, so every other code ends up in the same sentence. Some of those codes probably mean a plain missing key, but others could be a connection or authorisation problem, and the present text asserts the first reading for all of them. With DocEntry 42 and a result of -1, the message is "Manufacturing Order with DocEntry: 42 don't exists". I would rather say what is known: the order could not be loaded, and GetByKey returned -1. To do that I have to hold the result in a local before testing it, since today it is thrown away inside the condition.

For the title, there are three different failures. No row at all gives "Configuration not found", which does not say which configuration. An unknown value such as "Colour" gives "Field Colour no implemented.", which neither names the setting nor says what would have worked. An empty or null value matches no case and reaches the same line, giving "Field  no implemented." with nothing between the words. Someone correcting the stored value has to read the source to find the legal codes.

The fourth case should not be a failure at all. The switch matches exactly, so "docnum" throws even though no other code could be meant; "DocNum " with a trailing space does the same. The eight codes are still distinct when case is ignored, so relaxing the comparison cannot make one code stand for two fields. After the change "docnum" returns GanttTitleFieldNameEnum.DocNum, exactly what "DocNum" returns now and will go on returning.

I could keep the switch, lower-case the value first and write the accepted codes into the message by hand. That leaves the list in two places, and the message would go stale the first time someone adds a case. A dictionary from code to enum member, built with StringComparer.OrdinalIgnoreCase, serves both the lookup and the message from one list. Ordinal comparison also keeps the server's culture out of it, which matters for codes such as "ItemCode" and "Priority" that contain the letter i. The codes keep their stored spelling, including "PlanedQty", because saved settings hold that text.

Another tempting route is Enum.Parse with case ignored, because most of the codes equal their member names. "Rel" does not: it maps to ReleasedMOCode. Parsing would also accept numeric strings and any enum member that this setting was never meant to offer. An explicit table keeps the accepted set at the same eight codes, and the only extra inputs that get through are case and spacing variants of those.

Null needs care, because a dictionary lookup throws ArgumentNullException on a null key, whereas the switch lets null fall through to its own error. I substitute an empty string before trimming, so null, empty and blank values all miss the table and reach the same throw. There the message says the field is empty rather than quoting nothing. For "Colour" it becomes "Gantt title field (U_GantResXFld) holds unsupported value 'Colour'." followed by the supported values. I quote the value as stored, without trimming it, so that stray characters can be seen.

The exception type stays plain Exception in all these places, and so does the decision to throw instead of picking a default title. Callers reach this class through a static IPFTools property backed by new PFTools(), so the public signatures must not move, and they don't. The message texts do change. Any code that compares those strings would notice, which I think is unlikely but is worth a quick search before merging.

The column name now appears in the read and in both title messages, so I put it in a private constant next to the table; otherwise a message could name a different column from the one being read. The table is static and read-only and is only ever read after it is built, so sharing it between sessions is safe. The comment describing exact matching becomes false and has to go, and the file's opening summary and the comment above GetByKey need to match the new behaviour.

Tests should pin all eight exact codes to their present members, with "Rel" to ReleasedMOCode the one most easily broken. After that come "docnum" and " DocNum " resolving to DocNum, then null, an empty string and a blank string each giving the message that says the field is empty. An unknown value should show both itself and the accepted codes. With a stubbed order whose GetByKey returns a non-zero code, the message should contain the DocEntry and that code, and a zero result should still hand back the order.

@@ -2,10 +2,12 @@
  * Wraps ProcessForce document lookups and a configuration read for the Gantt plugin. Manufacturing
  * orders are loaded by DocEntry from a session's company, and routing resource lines are picked
  * from a loaded order by line number. The configured Gantt title field is mapped from its stored
- * code to GanttTitleFieldNameEnum. A missing order, missing configuration or unmapped code raises
- * an exception rather than returning a default.
+ * code to GanttTitleFieldNameEnum, ignoring case and surrounding spaces. An order that cannot be
+ * loaded, a missing configuration or an unmapped code raises an exception that says what failed,
+ * rather than returning a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.AppEngine.Base.Infrastructure.Security;
 using CylaLia.ProcessForce.API;
@@ -21,6 +23,22 @@
 {
     public class PFTools : IPFTools
     {
+        private const string GanttTitleFieldColumn = "U_GantResXFld";
+
+        // Stored codes accepted for the Gantt title field; also listed in the error for any other value.
+        private static readonly Dictionary<string, GanttTitleFieldNameEnum> GanttTitleFields =
+            new Dictionary<string, GanttTitleFieldNameEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Rel", GanttTitleFieldNameEnum.ReleasedMOCode },
+                { "Remarks", GanttTitleFieldNameEnum.Remarks },
+                { "DocNum", GanttTitleFieldNameEnum.DocNum },
+                { "ItemCode", GanttTitleFieldNameEnum.ItemCode },
+                { "PlanedQty", GanttTitleFieldNameEnum.PlanedQty },
+                { "ActualQty", GanttTitleFieldNameEnum.ActualQty },
+                { "ReqDate", GanttTitleFieldNameEnum.ReqDate },
+                { "Priority", GanttTitleFieldNameEnum.Priority }
+            };
+
         public IManufacturingOrder GetManufacturingOrder(Session session, int DocEntry)
         {
             return GetManufacturingOrder(session.GetCompany<IProcessForceCompany>(), DocEntry);
@@ -31,10 +49,11 @@
             IManufacturingOrder mo = pfCompany.CreatePFObject(ObjectTypes.ManufacturingOrder);
 
             // GetByKey takes the key as a string and returns zero when found; any other code
-            // throws with the DocEntry in the message.
-            if (mo.GetByKey(DocEntry.ToString()) != 0)
+            // throws with the DocEntry and that code in the message.
+            var result = mo.GetByKey(DocEntry.ToString());
+            if (result != 0)
             {
-                throw new Exception(string.Format("Manufacturing Order with DocEntry: {0} don't exists",DocEntry));
+                throw new Exception(string.Format("Manufacturing Order with DocEntry: {0} could not be loaded (GetByKey returned {1})", DocEntry, result));
             }
 
             return mo;
@@ -58,32 +77,20 @@
             var cfg = Queries.Query.Queries.GetGanttTileField(token);
 
             // Only the first configuration row is read, and an empty result throws.
-            if(cfg.EoF) throw new Exception("Configuration not found");
+            if(cfg.EoF) throw new Exception($"Configuration not found for the Gantt title field ({GanttTitleFieldColumn}).");
 
-            string name = cfg.Fields.Item("U_GantResXFld").Value;
-            // Matching is exact and case-sensitive: a stored "DocNum" yields
-            // GanttTitleFieldNameEnum.DocNum, while "docnum" falls through to the exception below.
-            switch (name)
+            string name = cfg.Fields.Item(GanttTitleFieldColumn).Value;
+            // Case and surrounding spaces are ignored: "DocNum", "docnum" and " DocNum " all yield
+            // GanttTitleFieldNameEnum.DocNum. Null and blank values never match and throw below.
+            GanttTitleFieldNameEnum field;
+            if (GanttTitleFields.TryGetValue((name ?? string.Empty).Trim(), out field))
             {
-                case "Rel":
-                    return GanttTitleFieldNameEnum.ReleasedMOCode;
-                case "Remarks":
-                    return GanttTitleFieldNameEnum.Remarks;
-                case "DocNum":
-                    return GanttTitleFieldNameEnum.DocNum;
-                case "ItemCode":
-                    return GanttTitleFieldNameEnum.ItemCode;
-                case "PlanedQty":
-                    return GanttTitleFieldNameEnum.PlanedQty;
-                case "ActualQty":
-                    return GanttTitleFieldNameEnum.ActualQty;
-                case "ReqDate":
-                    return GanttTitleFieldNameEnum.ReqDate;
-                case "Priority":
-                    return GanttTitleFieldNameEnum.Priority;
+                return field;
             }
 
-            throw new Exception($"Field {name} no implemented.");
+            string problem = string.IsNullOrWhiteSpace(name) ? "is empty" : $"holds unsupported value '{name}'";
+            string supported = string.Join(", ", GanttTitleFields.Keys);
+            throw new Exception($"Gantt title field ({GanttTitleFieldColumn}) {problem}. Supported values: {supported}.");
         }
     }
 }
